A statue's rotation code can be set in the inspector, but the game ignores it as a starting position. The statue always heads for zero rotation, and the puzzle does not learn the code until the first turn. With an angle other than 90, the same code can also mean different facings.

Make the code decide the facing at all times. A statue should already stand at its starting code when play begins, without swinging there, and the puzzle should know that code. Turns should end exactly on their facing. Designers should be limited to valid codes and see the chosen facing in the scene view.

The statue keeps two records of where it is. One is `rotateCode`, the number the puzzle cares about, and the other is `targetRotation`, the orientation the player sees. Nothing ties them together except that an interact press advances both. As long as both begin at zero and `rotationAngle` is 90, they agree. Outside that case they part ways, and the puzzle then judges something other than what is on screen.

The starting state is the clearest case. `rotateCode` is a serialized field, so it appears in the inspector and invites a designer to give the statue a starting position. `targetRotation`, however, is initialised to `Quaternion.Euler(0, 0, 0)` whatever the code says, and `isRotating` begins as true, which marks a turn as under way before anyone has touched the statue. `Start` fetches the manager and the outline and does nothing with the code.

Take a statue with `rotateCode` 2 and `rotationAngle` 90. Today its target is 0 degrees, while its code claims two steps. The first press multiplies the target to 90 degrees and raises the code to 3. From then on the statue is permanently 180 degrees away from the facing its code should mean. What I want is a start at 180 degrees with code 2, and a first press that gives code 3 and 270 degrees.

The second case needs no unusual start. With `rotationAngle` 45 and code 0, four presses today add up to a target of 180 degrees, while the wrap brings the code back to 0. The player sees a statue facing backwards, and the puzzle reads the same 0 it had at the beginning. Four more presses bring it round to 0 degrees, again with code 0, so one code stands for two facings.

Both cases have the same cause: the target is accumulated rather than derived. I could patch the start alone by initialising the target from the code and leaving the multiplication in place. That would cure the first case and leave the second. Computing the target from the code every time is no longer to write and makes disagreement impossible, so a small `facingFor` helper returns the y rotation of `rotationAngle * code`, and everything that needs a facing asks it.

The consequence for odd angles has to be accepted openly. At 45 degrees the four codes now give 0, 45, 90 and 135, and the fourth press swings the statue back to 0 instead of on to 180. That looks different, but it is the only reading in which a code has one facing. At 90 degrees nothing changes in the sequence of targets: the step from 270 to 0 is a quarter turn, and the spherical interpolation takes the short way, so the statue keeps turning in the same direction.

For the start I set the local rotation directly instead of letting the statue ease into place. Easing would show every statue swinging at the beginning of play, and `isRotating` would block a press during that time, because the turn condition requires it to be false. So `isRotating` begins as false and `applyStartingFacing` poses the transform at once. A statue placed in the scene at some other angle still ends at the facing of its code, as code 0 does today, only without the movement.

The manager also has to hear about the starting code. Writing it in `Start` is tempting, but Unity gives no order between the `Start` methods of different objects unless one is configured, and the manager may prepare `currentSequence` in its own. A write at that point could be overwritten or could hit an array that does not exist yet. I therefore write it once at the top of the first `Update`, guarded by a flag and placed ahead of the `IsNear` check, so that a distant statue reports too.

One thing about the manager still has to be checked, namely when it compares the sequence. If it does so in its own `Update`, it could see some starting codes and not others during the first frame. It probably waits for the player in practice, but a level whose starting codes already equal the solution is now a level that can begin solved, and designers should avoid that. For statues left at code 0, the write puts 0 in the slot, which is what a fresh integer array holds anyway.

Valid codes run from 0 to 3, and today that limit is only a literal in the wrap test. I name the count `facingCount`, use it for the modulo, and put a range on the inspector field so the slider cannot leave it. A scene may already hold a value from outside that range, so the start clamps as well. A stored 5 becomes 3 and a stored -1 becomes 0, in line with what the slider would allow, instead of giving a facing whose code the puzzle never expects.

The end of a turn deserves the same exactness. At present, once the angle to the target falls below 0.1 degrees, `isRotating` is cleared, one more `Slerp` is applied, and the statue rests a small fraction short. If the code defines the facing, the statue should stand on it, so in that branch I assign the target outright and return before the interpolation. The threshold and the smoothing stay as they are, and no visible jump can come from less than a tenth of a degree.

Because the transform's own rotation no longer hints at the starting position, a designer moving the slider needs some feedback. I considered rotating the object from `OnValidate`, but that would alter the transforms of existing scenes merely by loading them in the editor. A ray drawn for the selected statue is harmless and says the same thing. It has to include the parent's rotation, since the facing is a local one, and fall back to identity when there is no parent. During play it points at the current target.

Other code depends on little of this. The camera's raycast code reads `statueNumber`, and the puzzle manager reads that and `outline`; both members keep their names, types and meaning. The rule that only numbers 0 to 3 write to the sequence also remains, and it now covers the starting code as well, so a decorative statue with another number is posed by its code without touching the puzzle. The comment at the top of the class describes an added angle and needs to describe the new rule instead.

Tests should pin down the pairing rather than the motion. For each code from 0 to 3 at 90 degrees, a statue should stand at the matching multiple straight after `Start` and have its code in its slot after one frame, with the player far away. From code 2, four completed presses should return both code and facing to where they began. A 45 degree statue should be at 0 degrees after four presses from code 0, and a finished turn should equal its target without tolerance beyond floating-point comparison.

@@ -1,9 +1,12 @@
 /*
  * One puzzle statue. While the manager reports the player near, it shows the interact crosshair
- * and outline when looked at. On interact it adds rotationAngle about y to its target, advances
- * rotateCode through 0–3 and writes the code into the manager's slot for statueNumber. rotating
- * eases the statue toward the target each frame. isRotating blocks a new turn until the statue is
- * within 0.1 degrees. Once the manager is Unlocked, no highlight or turn happens.
+ * and outline when looked at. rotateCode (0–3) alone decides where the statue faces: the target is
+ * always rotateCode steps of rotationAngle about y. The value set in the inspector is the starting
+ * facing; Start poses the statue there and the first Update writes the code into the manager's slot
+ * for statueNumber. On interact the code advances, wraps after 3, gives the new target and is
+ * written again. rotating eases the statue toward the target each frame and sets it exactly there
+ * once within 0.1 degrees; isRotating blocks a new turn until then. Once the manager is Unlocked,
+ * no highlight or turn happens.
  */
 using UnityEngine;
 
@@ -12,25 +15,38 @@
     [Header("Statue Details")]
     public int statueNumber;
     private StatuePuzzleManager statueMan;
+    // Number of codes, and so of facings, that a statue steps through before it starts over.
+    private const int facingCount = 4;
+    [Tooltip("Starting facing, counted in steps of Rotation Angle about y.")]
+    [Range(0, facingCount - 1)]
     [SerializeField] private int rotateCode;
+    private bool startCodeCommitted = false;
     public Outline outline;
     bool crosshairActivate;
 
     [Header("Rotation")]
-    private bool isRotating = true;
+    private bool isRotating = false;
     [SerializeField] private float smooth = 16f;
-    private Quaternion targetRotation = Quaternion.Euler(0, 0, 0);
+    private Quaternion targetRotation; // set from rotateCode in Start
     [SerializeField] private float rotationAngle = 90f;
 
     void Start()
     {
         statueMan = GameManager.Instance.statueManager;
+        applyStartingFacing();
         outline = gameObject.GetComponent<Outline>();
         outline.enabled = false;
     }
 
     void Update()
     {
+        // Done here and not in Start, because the manager's own Start may run after this one.
+        if (!startCodeCommitted)
+        {
+            startCodeCommitted = true;
+            rotateCodeCommit();
+        }
+
         if (statueMan.IsNear)
         {
             raycastCheck();
@@ -49,6 +65,20 @@
         }
     }
     
+
+    void applyStartingFacing() //pose statue from its starting code
+    {
+        // A scene may still hold a value from outside the slider's range.
+        rotateCode = Mathf.Clamp(rotateCode, 0, facingCount - 1);
+
+        targetRotation = facingFor(rotateCode);
+        transform.localRotation = targetRotation;
+    }
+
+    Quaternion facingFor(int code) //local rotation that belongs to a code
+    {
+        return Quaternion.Euler(0, rotationAngle * code, 0);
+    }
 
     void raycastCheck() //raycast on statue check
     {
@@ -77,16 +107,13 @@
         // The single & evaluates both sides but gives the same result as && for these bools.
         if (isRayLooking && PlayerInputManager.Instance.InteractTriggered & !isRotating && !statueMan.Unlocked)
         {
-            targetRotation *= Quaternion.Euler(0, rotationAngle, 0);
+            // Wraps after the last code, so 3 is followed by 0.
+            rotateCode = (rotateCode + 1) % facingCount;
+
+            // Taken from the code instead of added to the last target, so that one code always
+            // means one facing.
+            targetRotation = facingFor(rotateCode);
             isRotating = true;
-
-            rotateCode++;
-
-            // Wraps so that four presses return the code to 0, for example 3 becomes 4 and then 0.
-            if (rotateCode > 3)
-            {
-                rotateCode = 0;
-            }
 
             //sound
             SoundManager.Instance.StatueMoveSoundFunc();
@@ -97,13 +124,29 @@
 
     void rotating() //rotate smoothly
     {
-        // isRotating clears once within 0.1 degrees, but the Slerp below still applies in that
-        // frame.
+        // Within 0.1 degrees the turn ends on the exact facing, since the Slerp alone would stop
+        // slightly short of it.
         if (Quaternion.Angle(transform.localRotation, targetRotation) < 0.1f)
         {
+            transform.localRotation = targetRotation;
             isRotating = false;
+            return;
         }
+
         transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * smooth);
+    }
+
+    void OnDrawGizmosSelected() //show the facing of the code in the scene view
+    {
+        // The facing is local, so the parent's rotation has to be applied first.
+        Quaternion parentRotation = Quaternion.identity;
+        if (transform.parent != null)
+        {
+            parentRotation = transform.parent.rotation;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, parentRotation * facingFor(rotateCode) * Vector3.forward * 2f);
     }
 
     void rotateCodeCommit()
